In the lease units section of the lease page, the grid's column definitions sit in a cast inline lambda inside the code that builds the grid. Two render tree builders are therefore in scope at once, and using the wrong one still compiles. The columns are also passed through a different call from the grid's other parameters. Make the columns readable and editable on their own, with only their own builder in reach. The rendered grid, its column order, captions and sequence numbers must stay as they are.

RenderLeaseUnits writes the grid and, at the end of its parameter list, switches to a second builder. The value for DxGrid.Columns is a multi-line lambda wrapped in a RenderFragment cast, and everything between sequence 213 and 219 goes to the lambda's own argument, columns, while the code on either side goes to builder. Both are of type RenderTreeBuilder, so nothing but the variable name tells the two apart.

That is the real weakness. Inside the lambda the outer builder is still in scope, so a new column that starts with builder.OpenComponent instead of columns.OpenComponent compiles without complaint. It would then write to the outer tree when the fragment is invoked, which is not when that tree is being composed. The nesting also makes it harder to check that opens and closes pair up, which the header comment asks every maintainer to do.

I move the column definitions into a private method of their own that takes a single RenderTreeBuilder, and hand that method to the grid as the fragment. Its parameter can simply be called builder, like the one in RenderLeaseUnits, because there is no outer builder to collide with. I considered a helper that emits one column from a field name and a caption, but it would have to take a base sequence number and add to it, and the summary comment wants fixed literals that rise in source order. With two columns, the small repetition is cheaper than that arithmetic.

The Columns line is also odd in using AddAttribute, while the parameters just above it, such as HighlightRowOnHover at 211, use AddComponentParameter. I bring it into line. On a component both calls record the same named parameter, so the grid receives what it receives today. The RenderFragment cast has to stay: AddComponentParameter takes an object, and a bare method name would at best become a general Action over the builder, which the grid cannot accept as its Columns value.

The sequence literals keep their values, including the unused 216 between the two columns. Take a row whose Unit.Name is "A-12" and whose Unit.RealEstate.Name is "North Court". Under the present lines the fragment opens a DxGridDataColumn at 213 with field "Unit.Name" and caption Resources.Name, then another at 217 with "Unit.RealEstate.Name" and Resources.BuildingName, so the row reads "A-12", "North Court". Under the new lines the same two components open at 213 and 217 with the same fields and captions, and the row reads the same. The captions are still looked up when the fragment runs, not when the grid parameter is set.

One detail does differ underneath. The present lambda probably captures nothing, so the compiler can reuse one delegate, whereas an instance method gives a new delegate on each render. That does not cause extra work in the grid, since Blazor treats a delegate parameter as possibly changed on every parent render regardless of its identity. I leave the method non-static, because Resources probably resolves to a static class but I have no need to depend on that. The two comments that describe the layout and the 200 to 219 range need rewording, as those numbers now span two methods.

Nothing changes for callers, because RenderLeaseUnits keeps its name and signature. The page tests render PageLease both with the Id "New" and with the Id of a saved lease, and both should behave as before. If a test is worth adding, it should render a saved lease with one unit and pin down that the grid has exactly two data columns, in the order "Unit.Name" then "Unit.RealEstate.Name", with their captions. That would catch a dropped or swapped column, the likeliest slip in a move like this.

@@ -1,7 +1,8 @@
 /*
  * Renders the lease units section as a flex-wrap container holding one DevExpress grid of the
- * lease's units, with columns for the unit name and its building name. Every open and close call
- * on the builder must stay paired and nested in this order.
+ * lease's units, with columns for the unit name and its building name. The grid and its columns
+ * are written by separate methods, each with its own builder. In both, every open and close call
+ * must stay paired and nested in this order.
  */
 using WebCommon.Base;
 using WebCommon.Services.Page;
@@ -16,8 +17,9 @@
 namespace WebRealEstate.Components.Pages.Leases {
     public partial class PageLease : WebCommon.Base.PageBase {
         /// <summary>
-        /// Sequence numbers 200 to 219 are fixed literals that rise in source order, which Blazor's
-        /// diffing relies on, so keep new ones unique and ascending.
+        /// Sequence numbers 200 to 212 here, and 213 to 219 in <see cref="RenderLeaseUnitColumns"/>,
+        /// are fixed literals that rise in source order, which Blazor's diffing relies on, so keep
+        /// new ones unique and ascending.
         /// </summary>
         private void RenderLeaseUnits(RenderTreeBuilder builder) {
             builder.OpenElement(200, "div");
@@ -38,22 +40,28 @@
             builder.AddComponentParameter(209, nameof(DxGrid.TextWrapEnabled), false);
             builder.AddComponentParameter(210, nameof(DxGrid.VirtualScrollingEnabled), true);
             builder.AddComponentParameter(211, nameof(DxGrid.HighlightRowOnHover), true);
-            builder.AddAttribute(212, nameof(DxGrid.Columns), (RenderFragment)(columns => {
-                columns.OpenComponent<DxGridDataColumn>(213);
-                // Dotted paths read nested properties of each row, here Unit then Name.
-                columns.AddComponentParameter(214, nameof(DxGridDataColumn.FieldName), "Unit.Name");
-                columns.AddComponentParameter(215, nameof(DxGridDataColumn.Caption), Resources.Name);
-                columns.CloseComponent();
-
-                columns.OpenComponent<DxGridDataColumn>(217);
-                columns.AddComponentParameter(218, nameof(DxGridDataColumn.FieldName), "Unit.RealEstate.Name");
-                columns.AddComponentParameter(219, nameof(DxGridDataColumn.Caption), Resources.BuildingName);
-                columns.CloseComponent();
-            }));
+            builder.AddComponentParameter(212, nameof(DxGrid.Columns), (RenderFragment)RenderLeaseUnitColumns);
             builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Column definitions of the lease units grid. The grid invokes this as its Columns fragment,
+        /// so the builder here is the fragment's own and not the one that writes the grid.
+        /// </summary>
+        private void RenderLeaseUnitColumns(RenderTreeBuilder builder) {
+            builder.OpenComponent<DxGridDataColumn>(213);
+            // Dotted paths read nested properties of each row, here Unit then Name.
+            builder.AddComponentParameter(214, nameof(DxGridDataColumn.FieldName), "Unit.Name");
+            builder.AddComponentParameter(215, nameof(DxGridDataColumn.Caption), Resources.Name);
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxGridDataColumn>(217);
+            builder.AddComponentParameter(218, nameof(DxGridDataColumn.FieldName), "Unit.RealEstate.Name");
+            builder.AddComponentParameter(219, nameof(DxGridDataColumn.Caption), Resources.BuildingName);
+            builder.CloseComponent();
+        }
     }
 }
